An explosive or guided projectile can be sent back to the pool more than once for a single shot. An explosive hit asks for the despawn twice, and a guided or straight projectile keeps flying after it has hit. If its target then disappears, the projectile is despawned at once, which cuts off the explosion sound. The timed despawn that was already queued can then fire later on a projectile the pool has handed out again. Each shot should return to the pool exactly once, after its own DestroyTime, and should stop steering once it has hit.

The projectile is pooled, so the whole lifetime of a shot sits between one spawn and one despawn. The only call that ends that lifetime is DespawnObject, which forwards to the pool's Despawn with a delay. The comment on it says the delay exists to keep the object and its audio alive for Timer seconds. The trouble is that nothing makes sure that call happens once per shot.

The first duplicate is easy to see. ActivateExplosion ends with DespawnObject(DestroyTime). Both places in OnCollisionEnter that call ActivateExplosion then set Exploded and call DespawnObject(DestroyTime) themselves. So every explosive hit queues two despawns of the same transform. With DestroyTime at 0, which is what the example prefab setup uses, the second request lands on an object that is already leaving the pool or has already left it. With a positive DestroyTime, two delayed despawns run side by side. Whichever fires second acts on an object that is no longer in use, or on one that has been handed out again.

The second problem comes from Update. For every type except Arrow_Rock it calls Move every frame, with no check of Exploded. A guided projectile that has hit keeps steering and moving toward the target's bounds for the whole DestroyTime window, and a straight one keeps walking toward targetObject. The Exploded flag only stops further collision handling.

Worse, Move despawns the projectile with DespawnObject(0) as soon as targetCollider is null. Take a guided, explosive shot with DestroyTime 2 that kills its target, and say the target's collider goes away shortly after. Today the hit queues a despawn in 2 seconds (twice, as above). Within a frame or so Move sees the missing collider and despawns the projectile almost at once. ExplosionSound, started by PlayOneShot, is cut off, and OnDespawned already returns the explosion effect to the pool. The queued 2-second despawn is still pending. If the pool reuses this instance for a new shot inside that window, the old request probably pulls the new shot out of the air mid-flight. Its OnDespawned then clears Exploded and releases whatever particle it owns.

The target-lost path has its own repetition. Until the pool actually deactivates the object, every Update that runs calls DespawnObject(0) again. Whether the pool defers a zero-second despawn by a frame still has to be checked. The code should not depend on it either way.

I want one rule: a shot asks the pool for its despawn once, and once it has hit or been told to despawn it stops moving itself. I keep a private DespawnPending flag next to Exploded. DespawnObject returns early when the flag is set, and otherwise sets it and makes the single Despawn call. OnDespawned clears it together with Exploded, so a reused projectile starts clean. The flag has to live in DespawnObject itself rather than at each call site, because the calls come from three different paths: ActivateExplosion, its callers in OnCollisionEnter and the target-lost case in Move.

The first request wins, and that is the one I want. For a hit it is the DestroyTime request made when the hit is resolved. For a lost target in flight it is the zero-delay request from Move. A later request can now neither shorten the first delay nor outlive the shot it belonged to.

ActivateExplosion stops despawning. It only damages what OverlapSphere finds on LayerMaskVal and plays ExplosionSound. Both of its callers already despawn right after, so the caller alone owns the timing. I also say this in the comment above the damage loop, so nobody puts the call back.

OnCollisionEnter carries the same shake, spawn-effect and explode block twice, once for the target layer and once for layer 12. Each copy is followed by the same pair of Exploded = true and DespawnObject(DestroyTime). I pull these into two small helpers. Detonate takes the contact point and does the camera shake, the pooled ExplosionEffect spawn and ActivateExplosion. Retire marks the hit as resolved and asks for the despawn with DestroyTime. Then the "resolve once" logic is written once instead of in three branches.

The branching rules stay as they are. On the target layer an explosive projectile detonates, and a hit unit still takes direct damage on top, as the existing comment says. On layer 12 only Bomb and Arrow_Rock explode, and only when isExplosive is set. Every other type just retires. I fold the nested checks into one condition, which gives the same outcome for every type.

Update gets an early return when Exploded or DespawnPending is set. After a hit, a guided missile stays at the point where it hit while its explosion sound plays, instead of drifting on. After a lost target it stops calling Move, so DespawnObject is not called again every frame. Arrow_Rock projectiles are unaffected because Update never moved them. OnCollisionEnter also checks DespawnPending, so a projectile that has already been sent back because its target vanished cannot register a hit in the frames before it leaves.

There are a few edge cases. With DestroyTime 0, an explosive hit now gives exactly one Despawn(…, 0) instead of two. A non-explosive hit was already a single request and stays one. A straight or guided projectile that never finds its target still despawns immediately, as before. OnDespawned still zeroes the rigidbody velocities, clears Exploded and returns the particle, now also clearing DespawnPending. Because both flags are reset there and not in OnEnable, a projectile despawned any other way, for example by a pool-wide despawn, still comes back clean.

A test should fire an explosive guided projectile with a positive DestroyTime at a target and then remove the target's collider. The pool should see exactly one despawn request for that instance, with the DestroyTime delay. The projectile's position should not change after the hit frame. A second test should despawn, respawn and reuse the same instance within DestroyTime, and check that the new shot is not pulled early. An explosive hit with DestroyTime 0 should also produce only one despawn call.

@@ -56,6 +56,7 @@
     private Rigidbody RB;
     private AudioSource Audio;
     private bool Exploded;
+    private bool DespawnPending; //set once the return to the pool has been requested for this shot
     private Transform particle;
     #endregion
 
@@ -104,7 +105,8 @@
         Vector3 center = Self.position;
 
         // Damages every unit on the mask layers within the radius, each collider once, even when
-        // it is not the one that was hit.
+        // it is not the one that was hit. Returning the projectile to the pool is left to the
+        // caller, which resolves the hit.
         Collider[] cols = Physics.OverlapSphere(center, ExplosionRadius, LayerMaskVal);
 
         for (int i = 0; i < cols.Length; i++)
@@ -119,15 +121,18 @@
         {
             Audio.PlayOneShot(ExplosionSound);
         }
-
-        DespawnObject(DestroyTime);
     }
 
 
     void Update()
     {
-        // Arrow and rock projectiles are left to physics; every other type moves itself every
-        // frame.
+        // Once it has hit something or has been sent back to the pool, a projectile stops
+        // steering itself. Arrow and rock projectiles are left to physics; every other type
+        // moves itself every frame.
+        if (Exploded || DespawnPending)
+        {
+            return;
+        }
         if (type != BulletType.Arrow_Rock)
         {
             Move();
@@ -196,9 +201,10 @@
     private void OnCollisionEnter(Collision Col)
     {
         // A hit on the target layer can deal damage twice: once from the explosion and again
-        // directly if the hit object is itself a unit. A projectile hits once: until it despawns
-        // after DestroyTime it touches nothing more.
-        if (Exploded)
+        // directly if the hit object is itself a unit. A projectile hits once: from its first hit
+        // until it returns to the pool it touches nothing more, and one that is already on its
+        // way back to the pool hits nothing at all.
+        if (Exploded || DespawnPending)
         {
             return;
         }
@@ -206,17 +212,7 @@
         {
             if(isExplosive)
             {
-                if (CameraMovement.Instance != null)
-                {
-                    CameraMovement.Instance.CameraShake();
-                }
-
-                if (ExplosionEffect != null)
-                {
-                    particle = PathologicalGames.PoolManager.Pools["Projectiles"].Spawn(ExplosionEffect, Col.contacts[0].point, Quaternion.identity);
-                }
-
-                ActivateExplosion();
+                Detonate(Col.contacts[0].point);
             }
 
             if(Col.gameObject.GetComponent<NPCBehaviour>() != null)
@@ -224,54 +220,64 @@
                 Col.gameObject.GetComponent<NPCBehaviour>().ReceiveDamage(BulletDamage);
             }
 
-            Exploded = true;
-            DespawnObject(DestroyTime);
+            Retire();
         }
         else if(Col.gameObject.layer == 12)
         {
-            if(type == BulletType.Bomb || type == BulletType.Arrow_Rock)
-            {
-                if (isExplosive)
-                {
-                    if (CameraMovement.Instance != null)
-                    {
-                        CameraMovement.Instance.CameraShake();
-                    }
-
-                    if (ExplosionEffect != null)
-                    {
-                        particle = PathologicalGames.PoolManager.Pools["Projectiles"].Spawn(ExplosionEffect, Col.contacts[0].point, Quaternion.identity);
-                    }
-
-                    ActivateExplosion();
-                }
-
-                Exploded = true;
-                DespawnObject(DestroyTime);
-            }
-            else
-            {
-                Exploded = true;
-                DespawnObject(DestroyTime);
-            }
-
-        }
+            if((type == BulletType.Bomb || type == BulletType.Arrow_Rock) && isExplosive)
+            {
+                Detonate(Col.contacts[0].point);
+            }
+
+            Retire();
+        }
+    }
+
+    // Camera shake, explosion effect and area damage of an explosive hit at the given point.
+    void Detonate(Vector3 point)
+    {
+        if (CameraMovement.Instance != null)
+        {
+            CameraMovement.Instance.CameraShake();
+        }
+
+        if (ExplosionEffect != null)
+        {
+            particle = PathologicalGames.PoolManager.Pools["Projectiles"].Spawn(ExplosionEffect, point, Quaternion.identity);
+        }
+
+        ActivateExplosion();
+    }
+
+    // Marks the hit as resolved and sends the projectile back to the pool after DestroyTime.
+    void Retire()
+    {
+        Exploded = true;
+        DespawnObject(DestroyTime);
     }
 
     //since these objects don't use destruction, put their destroy code here i.e. things that should happen when they deactivate
     void DespawnObject(float Timer)
     {
         // Despawning on a timer keeps the object, including its audio, alive for Timer seconds
-        // before it returns to the pool.
+        // before it returns to the pool. Only the first request of a shot counts: a second one
+        // would cut that time short or, once the object has been reused, despawn the next shot.
+        if (DespawnPending)
+        {
+            return;
+        }
+        DespawnPending = true;
         PathologicalGames.PoolManager.Pools["Projectiles"].Despawn(gameObject.transform, Timer);
     }
 
     void OnDespawned()
     {
-        // Clears leftover physics so a reused projectile does not inherit the previous flight.
+        // Clears leftover physics and hit state so a reused projectile does not inherit the
+        // previous flight.
         RB.velocity = Vector3.zero;
         RB.angularVelocity = Vector3.zero;
         Exploded = false;
+        DespawnPending = false;
 
         if(particle != null)
         {
